The import tests do not show which lookup flag stands for which fault. The rejected lines they check carry two faults each, paired so that the program and student flags could be swapped, or the modality and subject flags, and the expected text would still match. Someone reading TmpConEc would then look for the wrong missing record. Please cover each fault on its own, including a document that belongs to nobody, and a line where everything is wrong. Also cover a valid line that follows rejected ones, and state what the flags mean. The existing checks stay as they are.

The test of mixed lines expects `PRO824:ANA:3:3:0100:1` for a line with an unknown program and a person with no student row, and `PRO824:ANA:4:4:1010:0` for a line with an unknown modality and an unknown subject. Those are the lookup flags the class summary mentions without saying which is which. Reading 1 as found and 0 as missing, the two strings fit the summary's order: program, modality, student, then subject after the last colon. The fourth digit is 0 in both, so I give it no meaning.

The weakness is in how the faults are paired. On line 3 the program and the student are both missing, and on line 4 both are found, so the first and third digits are equal in each string. The modality and the subject behave the same way: both found on line 3, both missing on line 4, so the second digit equals the trailing one each time. If the import stored the program result where the student result belongs, and the reverse, both expected strings would still come out. A flag that points at the wrong lookup sends whoever cleans the data to the wrong table.

The direct cure is a line with exactly one fault. A line with program `PX` and everything else valid should give `0110:1`. With the program and student flags swapped it would give `1100:1`, and the check fails, whereas today's two strings would accept the swap. In the same way an unknown modality alone should give `1010:1` and an unknown subject alone `1110:0`; swapping those two exchanges the strings, and both cases notice.

I could change the faults in the existing mixed file instead, but its expectations are worth keeping, since they cover two faults on one line. So that test keeps its assertions and only its comment grows, to say how the digits read. The single faults go into a `Theory`, where each case is a file of one line against a fresh database. A failure then names the keys that cause it, and nothing left over from an earlier line can influence the result.

The student lookup has two ways to fail, and I want both. Document 2002 belongs to a person without a student row, which the present comment already describes. Document 9999 belongs to nobody, which is a different path through the lookup, though the outcome for the user should be the same: `1100:1` in both cases. A last case with every key wrong expects `0000:0`, which confirms that no flag is simply fixed at 1. Each case also checks that `Pensum` holds no row, because a flagged line that is imported anyway would be worse than a wrong flag.

One-line files cannot show whether a result leaks from one line into the next. For that I add a single file with the four separate faults followed by a valid line for `AS2`. It expects four rejected rows numbered 1 to 4, each with its own flags, and one `Pensum` row for subject 502 with grade 4.5. This matters because the order is the reverse of the mixed test, where the rejected lines are the third and fourth: here the good line has to survive everything before it.

I am careful with the return value. The present test gets 2 with two rejected lines, and from that alone I cannot tell whether 2 is a status or a count. With four rejected lines the two readings differ, so the new tests only require something other than 0. Pinning more would be guessing, and the existing check of 2 remains.

The exact flag strings rest on my reading of the two existing expectations and of the summary's order. It is probably right, but the first run has to confirm it; if a single-fault case disagrees, the import code must settle whether the reading or the import is wrong. A small helper, `Line`, builds a file line from the four keys with a fixed group, grade and dates, so that each case shows only what varies. The class summary now states the meaning of the flags.

@@ -8,8 +8,9 @@
 /// <summary>Part 480: pro824 (PensumImport) reads a user's ;-separated file from the CONSIS
 /// document folder (program; modality; subject code; document number; group; grade; date taken;
 /// date assigned) and writes a Pensum row for each line whose program, modality, student and
-/// subject are on file; any other line goes to TmpConEc as PRO824 with its lookup flags. Nothing in
-/// the build calls it: it runs through execute.</summary>
+/// subject are on file; any other line goes to TmpConEc as PRO824 with its lookup flags, 1 for found
+/// and 0 for missing: TmpValor1 the program, TmpValor2 the modality, TmpValor3 the student and
+/// TmpValorT the subject. Nothing in the build calls it: it runs through execute.</summary>
 public class Part480Tests
 {
 	/// <summary>A fresh database with the documents folder, program P1, modality M1, the subjects
@@ -39,6 +40,12 @@
 		return result;
 	}
 
+	/// <summary>One line of the file for the given keys, with a valid group, grade and dates.</summary>
+	static string Line(string program, string modality, string subject, string document)
+	{
+		return program + ";" + modality + ";" + subject + ";" + document + ";01-A;4.5;10/02/2025;15/02/2025\n";
+	}
+
 	static string Pensum()
 	{
 		return (string)TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [PenConPer] || ':' || trim([PenCodPro]) || ':' || trim([PenCodMod]) || ':' || [PenCodAsi] || ':' || [PenNotNum] || ':' || [PenEstApr] || ':' || [PenOrdAsi] || ':' || substr([PenTomFec], 1, 10) || ':' || substr([PenAsiFec], 1, 10) || ':' || [PenRegVal] || ':' || trim([PenUsuReg]) || ':' || trim([PenAsiUsu]) AS x FROM [Pensum] ORDER BY [PenCodAsi])");
@@ -61,8 +68,39 @@
 		// A grade above 0 marks PenRegVal 1, a grade of 0 marks it 0.
 		Assert.Equal("10:P1:M1:501:4.5:1:3:2025-02-10:2025-02-15:1:ADMON:ADMON 10:P1:M1:502:0:1:4:2025-02-11:2025-02-16:0:ADMON:ADMON", Pensum());
 		// Line 3: unknown program, and a person with no student row; line 4: unknown modality and subject.
+		// The digits read program, modality, student; the one after the last colon is the subject.
 		Assert.Equal("PRO824:ANA:3:3:0100:1 PRO824:ANA:4:4:1010:0", Errors());
 		Assert.Equal("ANA:notas.csv", TestDb.Scalar("SELECT trim([TmpAtaUsu]) || ':' || trim([TmpAtaDir]) FROM [TmpAta]"));
+	}
+
+	[Fact]
+	public void AValidLineAfterRejectedOnesIsImportedAndEachKeepsItsOwnFlags()
+	{
+		string dir = Fresh();
+		string file = Line("PX", "M1", "AS1", "1001")
+			+ Line("P1", "MX", "AS1", "1001")
+			+ Line("P1", "M1", "AS1", "2002")
+			+ Line("P1", "M1", "ASX", "1001")
+			+ Line("P1", "M1", "AS2", "1001");
+		Assert.NotEqual(0, Import(dir, "notas.csv", file));
+		Assert.Equal("10:P1:M1:502:4.5:1:4:2025-02-10:2025-02-15:1:ADMON:ADMON", Pensum());
+		Assert.Equal("PRO824:ANA:1:1:0110:1 PRO824:ANA:2:2:1010:1 PRO824:ANA:3:3:1100:1 PRO824:ANA:4:4:1110:0", Errors());
+	}
+
+	[Theory]
+	[InlineData("PX", "M1", "AS1", "1001", "0110:1")]
+	[InlineData("P1", "MX", "AS1", "1001", "1010:1")]
+	// A person with no student row, and a document that belongs to nobody.
+	[InlineData("P1", "M1", "AS1", "2002", "1100:1")]
+	[InlineData("P1", "M1", "AS1", "9999", "1100:1")]
+	[InlineData("P1", "M1", "ASX", "1001", "1110:0")]
+	[InlineData("PX", "MX", "ASX", "2002", "0000:0")]
+	public void EachFaultClearsItsOwnFlag(string program, string modality, string subject, string document, string flags)
+	{
+		string dir = Fresh();
+		Assert.NotEqual(0, Import(dir, "notas.csv", Line(program, modality, subject, document)));
+		Assert.Equal("PRO824:ANA:1:1:" + flags, Errors());
+		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Pensum]")));
 	}
 
 	[Fact]
